Most of the messaging behaviour is tested only in a channel with one other user. The long-line splitting checks sit inside the channel test and cannot be reused, so nothing checks that text typed in a query is split, that `/me` and literal `/ ` work there, or that a pasted block goes out line by line. Nothing covers two users writing privately at once, a renamed user writing back into the same query, a `/notice` to a channel, or a CTCP TIME reply being shown. Extend the tests to cover these cases, without weakening any existing check.

The file exercises the program's messaging against a shared server, with a RawClient standing in for the other user. The most detailed test is TalkInChannelSplitsLongLines. It builds 110 words of the form "wördNNN", 879 characters and 989 UTF-8 bytes. It checks the text is more than twice splitLines, types it into the channel, and reads PRIVMSG pieces until their concatenation is as long as the text. It then asserts that the pieces rejoin exactly, that there are at least three, that each fits the limit in bytes, and that every piece after the first starts with "wörd". That whole check is written inline against the channel window, so it covers one way of sending text.

A query window is the other place where a user types plain text. QueryWindowSendsToTheNick only sends "in private" and "still there?", both short. Under the current tests, the query path could skip splitting altogether and nothing would fail. The same goes for "/me" typed in a query: the offline test shows "/me sneaks" being refused in a query, but no test shows it going out as an ACTION once the user is online. The literal "/ " prefix and a pasted two-line block are also checked only in a channel.

The natural way to cover the query is to lift the text and the split assertions out of the channel test into two static helpers next to Trailing and SharedChannel. LongText returns the 110-word string. ExpectSplit takes the RawClient, a target and the text. It reads splitLines on the UI thread, asserts the text exceeds twice that, collects the pieces for "PRIVMSG target :", and makes the same four assertions. The channel test then shrinks to typing the text, calling ExpectSplit with Name(chan), and waiting for "> wörd088" with "wörd109" as before.

I prefer the helper to copying the loop into a second test. The assertions are subtle: the exact rejoin proves that no space is lost at a cut, and the StartsWith check proves the cut falls before a word. Two copies would drift apart. The one visible difference is that the byte-count assertion now runs after the text is typed rather than before. That does not loosen it: it still fails the test if the default ever rises enough for the text to stop being "long".

For the channel, the numbers stay as they are. The limit is 400 by default, and 989 bytes is more than 800, so the guard passes. Reading stops once the concatenated length reaches 879 characters. With cuts before each "wörd", every piece ends in a space except the last, and there are at least three pieces. In the query the same text goes to other.Nick, so the call is ExpectSplit(other, other.Nick, text). If the program splits query text the same way, the last piece again starts at "wörd088", which is why the same WaitForLine arguments apply. The "> " prefix matches the "<nick> " form in a query as well as "<@nick> " in the channel.

The new query test first calls SharedChannel. Without it, outgoingMsgSecurity would refuse the text as going to an offline user, as QueryToOfflineUserIsRefusedAndPresenceShown shows. It then opens the query with "/query", sends the long text, a pasted "line one\r\nline two", "/me waves privately" and "/ /notacommand here". It expects the RawClient to see each as a PRIVMSG to its own nick, with the ACTION wrapped in \x01. The window must show "* nick waves privately".

The second gap is several private conversations at once. IncomingMessagesAndNoticesGoToTheRightWindow has only one sender, so a bug that reuses one query for every private sender would pass. A new test opens a second RawClient inside the Run lambda. It uses the same App.Nick("oth") naming and lets the using block dispose it. The second client joins the shared channel, and the test waits until isUserVisible is true for it, mirroring SharedChannel, so that replies to it are not refused. Both clients then write privately. The test asserts two distinct UserWindows, each holding only its own sender's line, and neither line in the shared channel.

The test then replies from each query in turn. The second client must receive "back to the second" as a PRIVMSG to its own nick. For the first client I use ExpectWhere on the first private message it sees, and assert it ends with ":back to the first". That pins that the reply typed into the second query did not go to the wrong nick. Both echoes must show in their own windows.

In IncomingMessagesAndNoticesGoToTheRightWindow I add routing checks in the other direction. After the query exists, a further channel message must still land in the channel. The query must contain neither "hi channel" nor "back in the channel", and the channel must not contain "hi you". I deliberately do not assert that the private notices stay out of the channel. The program may mirror notices to the active window, and nothing in these lines says otherwise, so such an assertion would rest on a guess.

QueryWindowSendsToTheNick already proves the query window takes the new nick after NICK. It does not prove that a message from the renamed user lands in that window rather than opening a fresh query under the new nick. I add a PRIVMSG from the renamed client. The test waits for "<renamed> under a new name" in the same query object, then asserts there is exactly one UserWindow for this server. It does that with Assert.Single over App.Children, using the same OwningServer predicate that RawSendsTheLineAsWritten uses with DoesNotContain. In this test the only user window for the server is the query, so one is the correct count.

MsgAndNoticeToAnyTarget shows /msg to a channel working from a query, but /notice only to a nick. I add a "/notice" to the channel typed in the query and expect "NOTICE #chan :quietly to the channel" on the RawClient. I leave the local echo unchecked. The ">target<" format is only established for a notice to a nick, and where a channel notice echoes is not shown by anything here.

CtcpRequestsAndRepliesShown sends "/ctcp nick time" and checks the request, but never answers it. The VERSION case shows replies as "-nick- CTCP VERSION Reply: rawclient 1.0". So I have the client answer TIME with a plain "a raw time" and wait for "-nick- CTCP TIME Reply: a raw time" in the server window. This probably passes through the same generic reply display. If the program turns out to parse TIME replies specially, this is the assertion that will need to match it.

Edge cases worth keeping in mind. ExpectSplit's loop relies on Expect skipping unrelated lines; the existing channel test already relies on that. In the two-user test, the first client never receives its own private message, so the first PRIVMSG addressed to it can only be a reply. In the query split test, the PRIVMSGs to other.Nick are filtered by target, so channel traffic cannot be mistaken for a piece. No existing assertion is removed or relaxed. The channel test keeps every check it had, now expressed through the helper.

@@ -17,6 +17,35 @@
 			// from the first " :"; ":a!b PRIVMSG #c :hi :x" gives "hi :x"; with no " :" IndexOf is
 			// -1 and only the first character is dropped
 			return line.Substring(line.IndexOf(" :", StringComparison.Ordinal) + 2);
+		}
+
+		// a line longer than splitLines: each "wördNNN " is 8 characters but 9 UTF-8 bytes; 110 of them
+		// trimmed give 879 characters, 989 bytes, more than twice the default 400
+		static string LongText()
+		{
+			var words = new StringBuilder();
+			for (int i = 0; i < 110; ++i)
+				words.Append("wörd" + i.ToString("000") + " ");
+			return words.ToString().TrimEnd();
+		}
+
+		// reads the PRIVMSG pieces to target that carry text; they must rejoin to exactly the text, each
+		// fit splitLines, and each cut fall just before a word
+		static void ExpectSplit(RawClient other, string target, string text)
+		{
+			int limit = App.Ui(() => PreferencesManager.Current.splitLines);
+			Assert.True(Encoding.UTF8.GetByteCount(text) > 2 * limit);
+			var pieces = new List<string>();
+			// reads pieces until they cover the text; the join must equal the text, so no
+			// space is lost or added at a cut
+			while (string.Concat(pieces).Length < text.Length)
+				pieces.Add(Trailing(other.Expect("PRIVMSG " + target + " :")));
+			Assert.Equal(text, string.Concat(pieces));
+			Assert.True(pieces.Count >= 3);
+			Assert.All(pieces, p => Assert.True(Encoding.UTF8.GetByteCount(p) <= limit, p));
+			// every cut falls just before a word, leaving the space at the end of the previous
+			// piece
+			Assert.All(pieces.Skip(1), p => Assert.StartsWith("wörd", p));
 		}
 
 		// joins the program and the other client to a fresh channel; returns the channel window once the
@@ -77,26 +106,9 @@
 				other.Expect("PRIVMSG " + Name(chan) + " :line two");
 
 				// a line longer than splitLines (400 bytes by default) goes out in pieces cut at word starts
-				var words = new StringBuilder();
-				// each "wördNNN " is 8 characters but 9 UTF-8 bytes; 110 of them trimmed give 879
-				// characters, 989 bytes, more than twice the default 400
-				for (int i = 0; i < 110; ++i)
-					words.Append("wörd" + i.ToString("000") + " ");
-				string text = words.ToString().TrimEnd();
-				int limit = App.Ui(() => PreferencesManager.Current.splitLines);
-				Assert.True(Encoding.UTF8.GetByteCount(text) > 2 * limit);
+				string text = LongText();
 				App.Type(chan, text);
-				var pieces = new List<string>();
-				// reads pieces until they cover the text; the join must equal the text, so no
-				// space is lost or added at a cut
-				while (string.Concat(pieces).Length < text.Length)
-					pieces.Add(Trailing(other.Expect("PRIVMSG " + Name(chan) + " :")));
-				Assert.Equal(text, string.Concat(pieces));
-				Assert.True(pieces.Count >= 3);
-				Assert.All(pieces, p => Assert.True(Encoding.UTF8.GetByteCount(p) <= limit, p));
-				// every cut falls just before a word, leaving the space at the end of the previous
-				// piece
-				Assert.All(pieces.Skip(1), p => Assert.StartsWith("wörd", p));
+				ExpectSplit(other, Name(chan), text);
 				App.WaitForLine(chan, "> wörd088", "wörd109");
 
 				// "/ " sends the rest literally
@@ -134,6 +146,53 @@
 				// the private message and notice show only in the query, not also in the server
 				// window
 				Assert.DoesNotContain(App.Lines(server), l => l.Contains("hi you") || l.Contains("second notice"));
+
+				// once the query is open, channel messages still go to the channel and not the query
+				other.Send("PRIVMSG " + Name(chan) + " :back in the channel");
+				App.WaitForLine(chan, "<" + other.Nick + "> back in the channel");
+				Assert.DoesNotContain(App.Lines(query), l => l.Contains("hi channel") || l.Contains("back in the channel"));
+				// and the private message never shows in the channel
+				Assert.DoesNotContain(App.Lines(chan), l => l.Contains("hi you"));
+			});
+		}
+
+		// two users writing privately each get their own query, and a reply typed in a query goes only
+		// to that query's user
+		[Fact]
+		public void PrivateMessagesFromTwoUsersOpenSeparateQueries()
+		{
+			Run((server, nick, other) =>
+			{
+				using (var third = new RawClient(App.Nick("oth")))
+				{
+					ChannelWindow chan = SharedChannel(server, other);
+					// the second user joins too, so replies to it are not refused as offline
+					third.Send("JOIN " + Name(chan));
+					App.WaitUntil(() => server.Connection.isUserVisible(third.Nick), third.Nick + " in " + Name(chan));
+
+					other.Send("PRIVMSG " + nick + " :from the first");
+					third.Send("PRIVMSG " + nick + " :from the second");
+					UserWindow first = App.Window<UserWindow>(server, other.Nick);
+					UserWindow second = App.Window<UserWindow>(server, third.Nick);
+					Assert.NotSame(first, second);
+					App.WaitForLine(first, "<" + other.Nick + "> from the first");
+					App.WaitForLine(second, "<" + third.Nick + "> from the second");
+					// each query holds only its own user's words
+					Assert.DoesNotContain(App.Lines(first), l => l.Contains("from the second"));
+					Assert.DoesNotContain(App.Lines(second), l => l.Contains("from the first"));
+					// neither private message shows in the channel the users share
+					Assert.DoesNotContain(App.Lines(chan), l => l.Contains("from the first") || l.Contains("from the second"));
+
+					App.Type(second, "back to the second");
+					App.Type(first, "back to the first");
+					third.Expect("PRIVMSG " + third.Nick + " :back to the second");
+					// the first private message the first user gets is its own reply, not the one
+					// meant for the second user
+					string reply = other.ExpectWhere(l => l.Contains(" PRIVMSG " + other.Nick + " :"), "a private message");
+					Assert.EndsWith(":back to the first", reply);
+					App.WaitForLine(first, "<" + nick + "> back to the first");
+					App.WaitForLine(second, "<" + nick + "> back to the second");
+				}
 			});
 		}
 
@@ -158,6 +217,9 @@
 				App.Type(query, "/msg " + Name(chan) + " to the channel");
 				other.Expect("PRIVMSG " + Name(chan) + " :to the channel");
 				App.WaitForLine(chan, "<@" + nick + "> to the channel");
+				// /notice to a channel likewise goes out from any window
+				App.Type(query, "/notice " + Name(chan) + " quietly to the channel");
+				other.Expect("NOTICE " + Name(chan) + " :quietly to the channel");
 			});
 		}
 
@@ -178,12 +240,48 @@
 				string renamed = App.Nick("ren");
 				other.Send("NICK " + renamed);
 				App.WaitUntil(() => query.Context == renamed && query.Text.StartsWith(renamed), "the query to follow the nick");
+				// a message from the new nick comes into the same window, and no second query opens
+				other.Send("PRIVMSG " + nick + " :under a new name");
+				App.WaitForLine(query, "<" + renamed + "> under a new name");
+				Assert.Single(App.Children, c => c is UserWindow && App.Ui(() => ((UserWindow)c).OwningServer) == server);
 				other.Send("AWAY :gone fishing");
 				// 306 confirms the away note is set before the program sends
 				other.Expect(" 306 ");
 				App.Type(query, "still there?");
 				other.Expect("PRIVMSG " + renamed + " :still there?");
 				App.WaitForLine(query, renamed + " is away: gone fishing");
+			});
+		}
+
+		// text typed in a query is split, pasted and prefixed just as in a channel, and /me goes to the
+		// nick as an action
+		[Fact]
+		public void QueryWindowSplitsLongLinesAndSendsActions()
+		{
+			Run((server, nick, other) =>
+			{
+				// a shared channel, so the text is not refused as going to an offline user
+				SharedChannel(server, other);
+				App.Type(server, "/query " + other.Nick);
+				UserWindow query = App.Window<UserWindow>(server, other.Nick);
+
+				string text = LongText();
+				App.Type(query, text);
+				ExpectSplit(other, other.Nick, text);
+				App.WaitForLine(query, "> wörd088", "wörd109");
+
+				// a pasted block goes out a line at a time
+				App.Type(query, "line one\r\nline two");
+				other.Expect("PRIVMSG " + other.Nick + " :line one");
+				other.Expect("PRIVMSG " + other.Nick + " :line two");
+
+				App.Type(query, "/me waves privately");
+				other.Expect("PRIVMSG " + other.Nick + " :\x01" + "ACTION waves privately\x01");
+				App.WaitForLine(query, "* " + nick + " waves privately");
+
+				// "/ " sends the rest literally
+				App.Type(query, "/ /notacommand here");
+				other.Expect("PRIVMSG " + other.Nick + " :/notacommand here");
 			});
 		}
 
@@ -256,6 +354,9 @@
 
 				App.Type(server, "/ctcp " + other.Nick + " time");
 				other.Expect("PRIVMSG " + other.Nick + " :\x01" + "TIME\x01");
+				// the reply is shown as it came, however the other client writes its time
+				other.Send("NOTICE " + nick + " :\x01" + "TIME a raw time\x01");
+				App.WaitForLine(server, "-" + other.Nick + "- CTCP TIME Reply: a raw time");
 
 				App.Type(server, "/ping " + other.Nick);
 				// the PING token begins with "O:"; sending its trailing text back, \x01s included,
